A guest can already ask its status widget to turn the hp display gray and later to bring it back, but neither request has any visible effect: the hearts keep their full color. The player therefore gets no hint that the hearts are in a different state. Please make the gray request visibly dim the hearts and the hearts progress bars, in patient-guests mode as well as the usual one, and make the reset request restore their exact previous colors. How strong the dimming is should be adjustable in the inspector.

Both halves of this feature have a name and no behavior. `hp_mc_toGray` and `hp_mc_resetFilter` are public methods with empty bodies, so a call to either returns without touching anything on screen. The guest code does call them: it hides `color[0]` and asks for gray, and elsewhere hides `color[1]` and asks for the reset. The owner's side is thus in place, and what is missing is the widget's side. Filling in the two bodies means no caller has to change.

The first question is what gray means in terms the widget can carry out. A UI `Image` has a `color` that multiplies its sprite, so multiplying that color by a mid gray darkens the heart. This is dimming and not true desaturation: a red heart becomes a dark red one. Real grayscale needs a special material or a second set of sprites, and that means new assets wired into the prefab. A tint works with what the widget already holds, so I settle for it and describe it as dimming in the comments.

The strength of the tint is a matter of taste for whoever looks at the art, so it should not be buried in a method. `_afkArrow` is already a private field with `[SerializeField]`, and I follow that pattern with `_grayHeartTint`, defaulting to half intensity with full alpha. Unity keeps a field initializer when an existing prefab has no stored value for that field, so prefabs saved earlier should pick up the default without being opened and saved again.

Restoring is where a careless version goes wrong. Setting every image to white on reset would be shorter, but it silently assumes that every heart starts out white. If an artist has given one a tint or partial transparency, the first gray and reset cycle would lose it for good. I prefer to remember each image's color at the moment it is dimmed and put that same value back. A dictionary from `Image` to `Color` holds this, and being empty is also how the widget knows that nothing is gray.

With numbers: take a heart whose image color is (1, 1, 1, 1). Today, after `hp_mc_toGray`, it is still (1, 1, 1, 1), because the body is empty. With the default tint it becomes (0.5, 0.5, 0.5, 1), and `hp_mc_resetFilter` returns it to (1, 1, 1, 1). A heart colored (1, 0.4, 0.4, 0.8) goes to (0.5, 0.2, 0.2, 0.8) and comes back unchanged, where a reset to white would have given the wrong result. Since the tint's alpha is 1, transparency survives the dimming too.

Repeated calls matter because I do not know how often the guest asks for gray; it may well do so more than once in a row. If each call simply multiplied, a white heart would go to 0.5 and then 0.25, and the second call would also record 0.5 as the color to restore. So an image that already has an entry in the dictionary is skipped. The same check covers an image reached by two routes, for instance a heart nested under one of the bars. A reset with nothing recorded loops over an empty dictionary and does nothing.

There are two heart sets, `hearts` and `heartsBooster`, and the kitchen's mode decides which is in use. I could dim only the set for the current mode, but then the gray state would depend on the mode at the moment of the call, and a later switch would reveal bright hearts. Dimming both costs a few extra assignments and removes that dependency. The three hearts progress bars get the same treatment, as their names tie them to the same display and a bright bar beside dim hearts would look like a mistake.

How hearts are switched off also shapes the lookup. As the comment on `hp_mc_gotoAndStop` says, booster hearts toggle whole objects while usual hearts toggle only their `Image` component. A lost booster heart is therefore an inactive object, and a plain child search would pass over it. If it were regained while the display is gray, it would appear in full color among dim ones. Passing `true` to `GetComponentsInChildren` includes inactive objects, and searching children also handles a booster heart or bar built from several images.

Because the tint lives in the image's color, while heart count works through `enabled` and active state, the two do not interfere. If the display is gray and hp drops to 2, the first two hearts stay lit and dim, and the others go off as before. A heart that lights up again is still dim until the reset. I add a sentence about this to the comment on `hp_mc_gotoAndStop`, since someone reading it later could reasonably wonder whether gray has to be requested again after every hp change.

Some tolerance is needed because these methods could never fail until now. A prefab might leave a bar or a booster slot unassigned, and a call that used to be harmless should not start throwing over a part that is not there. `GrayOut` therefore returns early for a missing object. On reset, an image that has been destroyed in the meantime is skipped, since writing its color would probably raise an error, and the dictionary is cleared either way.

One limit is worth stating. If some other code or an animation changes a heart's color while it is gray, the reset overwrites that with the remembered value. That follows from restoring exactly what was there before. Likewise, if a widget is reused for a new guest without a reset, it stays dim. Whether that can happen depends on the guest code always pairing the two calls, which still has to be checked there.

A test should build a widget with a few usual and booster hearts carrying distinct colors, one booster heart inactive, and one bar slot left empty. After one gray call every image should equal its original color multiplied by the tint, the inactive one included. A second gray call should change nothing, and one reset should bring back each original exactly. It should also pin that an hp change while gray leaves colors alone, and that a reset without a preceding gray call has no effect.

@@ -3,8 +3,9 @@
  * AFK arrow and a row of dish icons the client is waiting for. SetClientDish loads a dish prefab
  * from Library and places it inside a plate wrapper under DishParent. It records the wrapper in
  * items keyed by dish id, so RemoveDish can later find and destroy it. The heart display switches
- * between the booster and usual heart arrays depending on the kitchen's patient-guests mode. Click
- * and popup requests are forwarded to whatever callbacks the owner assigned.
+ * between the booster and usual heart arrays depending on the kitchen's patient-guests mode. The
+ * owner can gray the hearts and their progress bars out and later bring the previous colors back.
+ * Click and popup requests are forwarded to whatever callbacks the owner assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     public Text plus;
     public Text multiple;
     [SerializeField] private Image _afkArrow;
+
+    /// <summary>
+    /// The color of every heart image is multiplied by this while the hp display is gray. Keep
+    /// alpha at 1 to leave the transparency of the hearts as it is.
+    /// </summary>
+    [SerializeField] private Color _grayHeartTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     public List<KeyValuePair<int, GameObject>> items;
     public Action onClick;
     public GameObject itemPrefab;
@@ -44,6 +52,11 @@
     public Action onShowPopup;
 
     public int countHeart;
+
+    // Images that are gray right now, each with the color it had before. Empty while the hp display
+    // shows its usual colors.
+    private readonly Dictionary<Image, Color> _heartColors = new Dictionary<Image, Color>();
+
     public Action<string, object, object> OnChanged { get; set; }
 
     public bool IsAfkArrowActive
@@ -106,18 +119,60 @@
         }
     }
 
+    /// <summary>
+    /// Dims the whole hp display: both heart sets, whichever of them is in use, and the hearts
+    /// progress bars. Calling it again while the display is gray does not dim it further.
+    /// </summary>
     public void hp_mc_toGray()
     {
-    }
-
+        foreach (var heart in hearts)
+            GrayOut(heart);
+        foreach (var heart in heartsBooster)
+            GrayOut(heart);
+
+        GrayOut(heartsProgressBarGreen);
+        GrayOut(heartsProgressBarOrange);
+        GrayOut(heartsProgressBarRed);
+    }
+
+    /// <summary>
+    /// Gives every image dimmed by hp_mc_toGray the color it had before. Nothing happens if the hp
+    /// display is not gray.
+    /// </summary>
     public void hp_mc_resetFilter()
     {
+        foreach (var entry in _heartColors)
+        {
+            // The image may have been destroyed since it was dimmed.
+            if (entry.Key != null)
+                entry.Key.color = entry.Value;
+        }
+        _heartColors.Clear();
+    }
+
+    private void GrayOut(GameObject target)
+    {
+        // A prefab may leave a heart or bar slot empty.
+        if (target == null)
+            return;
+
+        // Lost booster hearts are inactive objects, so inactive images are included. Otherwise a
+        // heart regained while gray would show up in full color.
+        foreach (var image in target.GetComponentsInChildren<Image>(true))
+        {
+            if (_heartColors.ContainsKey(image))
+                continue;
+
+            _heartColors.Add(image, image.color);
+            image.color *= _grayHeartTint;
+        }
     }
 
     /// <summary>
     /// Stores hp in countHeart and lights the first hp hearts; for example, hp 2 with five hearts
     /// enables indices 0 and 1. Booster hearts toggle whole objects, while usual hearts only toggle
-    /// their Image component.
+    /// their Image component. Colors are left alone, so a gray hp display stays gray when hp
+    /// changes.
     /// </summary>
     public void hp_mc_gotoAndStop(int hp)
     {
